Applying the plot settings dialog is not all-or-nothing today. When the bounds are valid but a channel number is rejected, the method throws, yet the new axis bounds and the channels of the earlier slots are already stored. The view ends up half updated even though an error is shown. A channel entry that is not a number, or is out of byte range, also escapes as a raw conversion error instead of a message naming the plot slot. The "channel too large" message names the typed number instead of the slot. A rejected entry should leave the view exactly as it was.

The settings dialog calls checkTextEntries with the four bound texts and one channel text per slot. The method works in two phases, and they are not treated the same way. The bounds are parsed into locals (ymin, ymax, xmin, xmax) and range-checked before any property is touched, so a bad bound leaves the object alone. After those checks, though, the method writes Xmax, Xmin, Ymin and Ymax straight away. Only then does it enter the channel loop, which parses, checks and stores one slot at a time.

That ordering is the cause of the problem. The existing comment above the channel assignment already admits it: if a later slot fails, the bounds and the earlier slots' channels have already changed. Take valid bounds with the channel entries "0", "0" on two enabled slots. Slot 0 is stored as 0. Slot 1 is then rejected as a duplicate, but by that time the new X and Y ranges are live too. The user sees an error, yet the plot has half-applied settings. A second click on apply then runs against the half-applied state.

The channel parse has its own gap. quantityName is set to "Plot" + plot + " channel" just before Convert.ToByte, but nothing reads it. Only the first try block turns conversion failures into named messages, and the channel parse sits outside it. Typing "abc" gives the framework's generic FormatException. Typing "300" or "-1" gives a generic OverflowException about an unsigned byte. Neither tells the user which slot is wrong, unlike the bound fields, which give "Error : Format of 'Xmax' is not an integer". The range message is also wrong. It concatenates ch_num where the slot index is meant and has a stray apostrophe. With eight channels, typing "9" on slot 2 reads "Error : Channel number on plot9' is >= 8".

My fix is to treat the channels like the bounds. I parse and check every enabled slot into a local array first, and store the bounds and channels only after all checks pass. The local array is a byte[NB_PLOTS] holding the parsed value of each enabled slot. I do not copy ChannelsSelected.Channels into it, because I don't want to depend on that array's element type. Assigning a byte into it works today whatever that type is, so the final write-back stays the same kind of assignment as before.

I considered moving the channel parsing into the first try block so the existing catch would name the field. But that would report a bad channel text before a reversed Xmin/Xmax, which changes which error the user sees when both are wrong. I keep the present order instead. That order is: bound parsing, then the bound range checks, then the channels slot by slot. The only difference is that nothing is assigned until the end.

The channel parse gets its own small try with typed catches for FormatException and OverflowException. They rethrow with the same wording as the bound fields, using the quantityName that is already built: "Error : Format of 'Plot1 channel' is not an integer" or "... is out of range". Convert.ToByte on a string throws only these two kinds, and a null string gives 0, so I don't need a catch-all. That also avoids the silent swallowing the first catch block allows.

The duplicate check needs care so its meaning stays the same. Today it compares ChannelsSelected.Channels[pl] for pl < plot, and those enabled slots have already been overwritten in the same loop. So in effect it compares against the new values of earlier enabled slots. With the deferred store, those new values live in the local array, so the condition reads chNums[pl] == ch_num && ChannelsSelected.ChannelsEn[pl]. Disabled earlier slots are still ignored, so a disabled slot may still share a channel with an enabled one, as the comment says. Their entries in the local array stay 0 and never affect the result, because the ChannelsEn test guards them. The check still uses a plain Exception with the same text.

Write-back happens after the loop. The four bounds are assigned as before, and then a second pass copies chNums into ChannelsSelected.Channels for enabled slots only. Disabled slots keep their current channel, as today. The bounds are now assigned after the channel checks rather than before, so every throw leaves the properties as they were. I also reword the comment above the range checks to say that this now covers the channels. The comments on the duplicate check and on the assignment describe the old per-slot behaviour, so I replace them.

Some edge cases. If every slot is disabled, the channel loop does nothing and the method still stores the bounds, as today. If x_chNum is shorter than NB_PLOTS and an enabled slot has no entry, indexing still throws IndexOutOfRangeException. Now it throws before any state changes, which is no worse than before. Bound errors keep their texts and order: parsing first, then "Error : Xmax overflow wrt data", then the Xmin and Ymin comparisons. On the channel, only the range message and the conversion messages change wording, and the task asks for that.

Two worked examples. Bounds "0", "100", "0", "5000" and channels "1", "1" on enabled slots 0 and 1. Today Xmax and Ymax become 100 and 5000, slot 0 becomes 1, and then the duplicate exception fires. Afterwards nothing changes before the same exception is thrown. Second, valid bounds with slot 1 set to "300". Today the user gets an unnamed overflow error and keeps the new bounds and the new slot 0 channel. Afterwards they get "Error : Format of 'Plot1 channel' is out of range" and the view is untouched.

A test should build a PlotData with a few channels, say four, and enable all four slots. It should call checkTextEntries with valid bounds and a duplicate or out-of-range channel on slot 2. It should then assert that Xmin, Xmax, Ymin, Ymax and every Channels entry equal their values from before the call. Further cases should pin the named messages for "abc" and "300" on a given slot, the slot index in the "is >=" message, and that a fully valid call still stores everything. The settings window already shows the message of whatever checkTextEntries throws, so it probably needs no change.

@@ -151,8 +151,9 @@
                 }
             }
 
-            // All range checks run before any property is assigned, so a failing check leaves the
-            // four bounds unchanged; Xmax may equal Data.Xmax but not exceed it.
+            // All range checks, on the bounds here and on the channel numbers below, run before
+            // any property is assigned, so a failing check leaves the four bounds and the channels
+            // unchanged; Xmax may equal Data.Xmax but not exceed it.
             if (xmax > Data.Xmax)
             {
                 throw new OverflowException("Error : Xmax overflow wrt data");
@@ -168,39 +169,60 @@
             {
                 throw new OverflowException("Error : Ymin > Ymax");
             }
+            // Channel numbers are read only for enabled slots, with x_chNum indexed by slot, and
+            // are kept in chNums until every slot has passed its checks; disabled slots keep their
+            // current channel.
+            byte[] chNums = new byte[NB_PLOTS];
+            for (byte plot = 0; plot < NB_PLOTS; ++plot)
+            {
+                if (ChannelsSelected.ChannelsEn[plot])
+                {
+                    quantityName = "Plot" + plot + " channel";
+                    byte ch_num;
+                    try
+                    {
+                        ch_num = Convert.ToByte(x_chNum[plot]);
+                    }
+                    catch (FormatException)
+                    {
+                        throw new FormatException("Error : Format of '" + quantityName + "' is not an integer");
+                    }
+                    catch (OverflowException)
+                    {
+                        throw new OverflowException("Error : Format of '" + quantityName + "' is out of range");
+                    }
+
+                    if (ch_num >= Data.NbChannels)
+                    {
+                        throw new OverflowException("Error : Channel number on plot" + plot + " is >= " + Data.NbChannels);
+                    }
+
+                    // Compares with the new channels of the enabled slots before this one, so two
+                    // enabled slots cannot show the same channel; a disabled slot may share it.
+                    for (byte pl = 0; pl < plot; ++pl)
+                    {
+                        if (chNums[pl] == ch_num && ChannelsSelected.ChannelsEn[pl])
+                        {
+                            throw new Exception("Error : Channel number on plot" + pl + " is the same than on plot" + plot);
+                        }
+                    }
+
+                    chNums[plot] = ch_num;
+                }
+            }
+
+            // Every bound and channel has passed, so they are stored together; a rejected entry
+            // above leaves the whole view as it was.
             Xmax = xmax;
             Xmin = xmin;
             Ymin = ymin;
             Ymax = ymax;
 
-            // Channel numbers are read only for enabled slots, with x_chNum indexed by slot;
-            // disabled slots keep their current channel.
             for (byte plot = 0; plot < NB_PLOTS; ++plot)
             {
                 if (ChannelsSelected.ChannelsEn[plot])
                 {
-                    quantityName = "Plot" + plot + " channel";
-                    byte ch_num = Convert.ToByte(x_chNum[plot]);
-
-                    if (ch_num >= Data.NbChannels)
-                    {
-                        throw new OverflowException("Error : Channel number on plot" + ch_num + "' is >= " + Data.NbChannels);
-                    }
-
-                    // Compares with the slots before this one, whose channels were already updated
-                    // earlier in this loop, so two enabled slots cannot show the same channel; a
-                    // disabled slot may share it.
-                    for (byte pl = 0; pl < plot; ++pl)
-                    {
-                        if (ChannelsSelected.Channels[pl] == ch_num && ChannelsSelected.ChannelsEn[pl])
-                        {
-                            throw new Exception("Error : Channel number on plot" + pl + " is the same than on plot" + plot);
-                        }
-                    }
-
-                    // Assigned slot by slot, so if a later slot fails its check, the axis bounds
-                    // and the earlier slots' channels have already changed.
-                    ChannelsSelected.Channels[plot] = ch_num;
+                    ChannelsSelected.Channels[plot] = chNums[plot];
                 }
             }
         }
